The birthday entry screen accepts dates that cannot be a birth date: a day still in the future goes on to confirmation like any other. Entries and prefilled dates are also read in the device's own calendar, so a real leap day can be refused on some regional settings. Future dates should get the existing "enter a correct birthday" dialog, and eight digits should mean the same Gregorian date on every device.

The check in ShowConfirmWindow is a single DateTime.ParseExact inside a try, and the only thing that leads to the dialog is a FormatException. That catches too few digits or month 13, but any date that parses counts as a birthday. Nothing compares it with the current day, although the dialog text asks for a correct birth date. The parse also gets null as its format provider, which means the current culture, and with it that culture's calendar.

Two entries show this. With 20991231 the present lines parse a valid date and carry on past the catch; under the new condition the parse succeeds, the date is later than DateTime.Today, and the user sees the dialog. With 20000229 on a device whose culture uses the Buddhist calendar, the year 2000 is read as Gregorian 1457, which has no 29 February, so ParseExact throws and a genuine birthday is turned away. Read with the invariant culture it is 29 February 2000 and is accepted.

The two faults belong together, because a comparison with today is only sound if the typed year is Gregorian. Under a Buddhist calendar 20991231 would land centuries in the past and slip through a plain comparison. So I parse with CultureInfo.InvariantCulture and then compare. I prefer TryParseExact to keeping the try: both reasons for refusal then share one condition and one dialog call, whereas a check after the catch would have to repeat the dialog and the return. The format comes from BIRTHDAY_FORMAT instead of a second literal with the same value.

Initialize needs the same reading of the digits. The confirmation window hands a date string back to it, so a leap day that registration now accepts could otherwise throw while the field is being filled on such a device. Both the parse and the ToString there take the invariant culture. A malformed string still throws FormatException, as the comment there states, and null still skips the prefill, which is what the product list passes. I leave a future date passed to Initialize alone: it fills the field as before, and the check happens when the user registers. The header comment says that parsing is enough for the confirm window, so it has to mention today as well.

Today itself stays valid, since both values are at midnight and only a strictly later date is refused. The comparison follows the device's local clock, which seems good enough for catching typing mistakes. I set no lower limit on the year, because any cut-off would be my own guess. A test should pin down that today passes, that tomorrow and 20991231 give the dialog and no confirm window, that month 13 and a seven-digit entry are still refused, and that 20000229 works both typed and prefilled with a Buddhist-calendar culture as the current one.

@@ -3,13 +3,14 @@
  * confirmation window. Initialize must run once after the window is created. It fills the field
  * from an optional date string and wires the buttons: cancel and close destroy the window, and
  * register calls ShowConfirmWindow. ShowConfirmWindow creates the confirm window only when the
- * field parses.
+ * field holds a real Gregorian date that is not later than today.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using CalbeTia;
 using CalbeTia.Manager;
 using System;
+using System.Globalization;
 
 
 namespace Brasatia.Shop
@@ -52,8 +53,8 @@
 				// A string that is not a real yyyyMMdd date, such as a day past the end of its
 				// month, throws FormatException here with no catch. Callers must pass a valid date
 				// or null.
-				DateTime datetime = DateTime.ParseExact(dayText, BIRTHDAY_FORMAT, null);
-				birthdayField.text = datetime.ToString(BIRTHDAY_FORMAT);
+				DateTime datetime = DateTime.ParseExact(dayText, BIRTHDAY_FORMAT, CultureInfo.InvariantCulture);
+				birthdayField.text = datetime.ToString(BIRTHDAY_FORMAT, CultureInfo.InvariantCulture);
 			}
 
 			// キャンセルボタンを押したら閉じる
@@ -89,15 +90,20 @@
 		/// </summary>
 		public void ShowConfirmWindow()
 		{
+			// The digits are always read as a Gregorian date, whatever calendar the device uses.
+			// The comparison with today relies on that.
 			DateTime birthday;
-			try
-			{
-				// An entry with fewer than eight digits, or with month 13, lands in the catch
-				// below. The dialog is shown and the method returns before any confirm window
-				// exists.
-				birthday = DateTime.ParseExact(birthdayField.text, "yyyyMMdd", null);
-			}
-			catch (FormatException e)
+			bool isDate = DateTime.TryParseExact(
+				birthdayField.text,
+				BIRTHDAY_FORMAT,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out birthday);
+
+			// An entry with fewer than eight digits, with month 13, or with a day after today is
+			// refused here. The dialog is shown and the method returns before any confirm window
+			// exists.
+			if (!isDate || birthday > DateTime.Today)
 			{
 				CommonDialog.ShowConfirmDialog("正しい生年月日を入力してください", null);
 				return;
